The baseboard reader and the disk reader each carry their own copy of the same work. The list of interop exceptions answered with an empty string is spelled out twice. Finding the zero that ends an ASCII string, cutting the text out and trimming it is also written twice, with separate handling of a missing terminator. Someone who adjusts one copy can easily forget the other. Please state each of these rules once, while keeping the real difference: an unterminated SMBIOS string counts as missing, an unterminated disk serial runs to the end of the returned data. Results must not change.

Two rules are each written twice here. The first is the exception filter: both native readers end in a catch whose condition lists DllNotFoundException, EntryPointNotFoundException and Win32Exception, and both answer with an empty string. The second is the handling of zero-terminated ASCII text. ReadSmbiosString and ParseDiskSerial both call Array.IndexOf for a zero byte, interpret a negative result, pass a start and a computed length to Encoding.ASCII.GetString, and trim what comes back.

Nothing is broken today, so this is about keeping the copies from drifting apart. If a further interop exception ever needs the empty-string answer, it has to be added in two long conditions that nothing ties together. The text handling is more awkward, because the two copies look different while doing nearly the same thing: one tests end < 0 and returns early, the other folds the same test into an argument of GetString. A reader has to work out that the only real difference is what a missing terminator means.

For the exceptions I want a small predicate used in both when clauses. A wrapper that takes a delegate and holds the whole try block would remove slightly more text, but it would push the native calls into lambdas, including the one with an out argument for the returned byte count. That makes the readers harder to follow for little gain. A predicate keeps each try block as it stands, and it still runs as an exception filter, so any exception outside the three types passes through uncaught as it does now.

For the text I prefer two small steps over one combined function. The first finds the terminator within a limit and gives back the limit when there is none; the second decodes and trims the bytes between two positions. A single function returning the finished string would have to be told what a missing terminator means, through a flag or a second result, and the SMBIOS loop would still need the end position to move on to the next string. With two steps, each caller keeps its own policy in plain sight.

In the SMBIOS loop the limit is table.Length, so the test for a missing terminator becomes end == table.Length. That is unambiguous, since a zero that is actually found always has an index below the length. Take the bytes of "ABC\0XY\0\0" with start 0 and index 2. The present lines find a zero at 3, move position to 4, find the next zero at 6 and return "XY"; the new lines visit the same positions and return the same text. For a buffer holding only "ABC", index 1 gives -1 and an empty string today, and will give 3, equal to the length, and again an empty string.

The disk side needs no test of its own, because falling back to the limit is exactly its rule. With serialOffset 100, returned 130 and the first zero at 120, both versions decode 20 bytes. With no zero in that range, today's expression swaps -1 for returned and decodes 30 bytes; the shared search hands back 130 and the same 30 bytes are decoded. The search still covers only returned - serialOffset bytes, so the unused tail of the buffer stays out of it, and the comment above those lines remains true.

While the loop is being touched, its counter can move into a for header. At present current is declared before the while and incremented at the bottom, apart from the condition. Both exits inside the body return, and there is no continue, so the increment happens at the same moment as before. The condition on position and the zero check stay as they are, which also means the search never starts past the end of the table.

Tests should pin the asymmetry, since that is what a careless merge would lose: an unterminated SMBIOS string yields an empty string, while an unterminated disk serial yields everything up to returned. Beyond that, a second SMBIOS string, an index past the last string and a serial padded with spaces cover the shared steps. All of these work on plain byte arrays and need no hardware. The exception predicate is probably best checked by reading, as provoking a missing entry point in a test is not worth the effort.

@@ -52,7 +52,7 @@
                 var table = new byte[(int)size];
                 return GetSystemFirmwareTable(RsmbProvider, 0u, table, size) == 0u ? "" : ParseBaseboardSerial(table);
             }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is Win32Exception)
+            catch (Exception ex) when (IsInteropFailure(ex))
             {
                 return "";
             }
@@ -122,21 +122,19 @@
                 return "";
             }
             int position = start;
-            int current = 1;
-            while (position < table.Length && table[position] != 0)
+            for (int current = 1; position < table.Length && table[position] != 0; current++)
             {
                 // A string with no terminator before the end of the buffer is treated as missing.
-                int end = Array.IndexOf<byte>(table, 0, position);
-                if (end < 0)
+                int end = FindTerminator(table, position, table.Length);
+                if (end == table.Length)
                 {
                     return "";
                 }
                 if (current == index)
                 {
-                    return Encoding.ASCII.GetString(table, position, end - position).Trim();
+                    return DecodeText(table, position, end);
                 }
                 position = end + 1;
-                current++;
             }
             return "";
         }
@@ -159,7 +157,7 @@
                     ? ParseDiskSerial(output, returned)
                     : "";
             }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is Win32Exception)
+            catch (Exception ex) when (IsInteropFailure(ex))
             {
                 return "";
             }
@@ -186,8 +184,34 @@
             // The terminator search is limited to the returned bytes. For example, with
             // serialOffset 100 and the first zero at 120, bytes 100 to 119 are read; with no zero,
             // the string runs to returned.
-            int end = Array.IndexOf<byte>(descriptor, 0, serialOffset, returned - serialOffset);
-            return Encoding.ASCII.GetString(descriptor, serialOffset, (end < 0 ? returned : end) - serialOffset).Trim();
+            int end = FindTerminator(descriptor, serialOffset, returned);
+            return DecodeText(descriptor, serialOffset, end);
+        }
+
+        /// <summary>
+        /// Returns the index of the first zero byte from start up to, but not including, limit,
+        /// or limit itself when there is none.
+        /// </summary>
+        private static int FindTerminator(byte[] data, int start, int limit)
+        {
+            int terminator = Array.IndexOf<byte>(data, 0, start, limit - start);
+            return terminator < 0 ? limit : terminator;
+        }
+
+        /// <summary>
+        /// Decodes the ASCII bytes from start up to, but not including, end and trims the result.
+        /// </summary>
+        private static string DecodeText(byte[] data, int start, int end)
+        {
+            return Encoding.ASCII.GetString(data, start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// True for the interop exceptions that both readers answer with an empty string.
+        /// </summary>
+        private static bool IsInteropFailure(Exception ex)
+        {
+            return ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is Win32Exception;
         }
     }
 }
